Several tests in the template test class repeat the same setup almost word for word. Two tests seed slider pages through the story service with identical boilerplate. Two tests pull the container form's antiforgery token with the same long regex. Two tests build the same multipart import upload, follow the redirect and decode the page by hand. Each copy has to be kept in step by hand, and the regex in particular is easy to let drift. The shared steps should live in one place each. Every test must keep exactly the same inputs, requests and assertions.

The test class already follows a clear pattern. Small private helpers such as PostAsync, JsonAsync, SaveMediaAsync, SaveTemplateAsync and Doc sit at the top, and the tests call them inline. Three pieces of setup never got that treatment. Each appears twice as a copied block, and they are what I want to fold into helpers.

The first is page seeding. Page_commands_keep_their_bounds and Removing_a_page_keeps_the_stored_panel_of_the_page_that_moves_into_its_place each open a factory.GetAsync scope with the same steps. They create LayoutDocument.NewEmpty(), assign doc.Pages from a Select over letters, fetch IEasyStoryService, call SaveLayoutAsync(id, doc, false, false, false) and return 0 only to satisfy the generic return type. Only the Pages assignment differs between the two. The dummy return 0 and the three false flags are noise that hides that difference.

The second is the antiforgery token. The_container_editor_lists_arranges_and_saves_its_stories_with_a_clamped_gap and The_container_gap_is_read_invariantly_and_clamped both run the same Regex.Match over the editor HTML. The pattern starts at id="ec-container-form", lazily crosses line breaks under RegexOptions.Singleline and captures the value of the hidden __RequestVerificationToken input. The first test explains the pattern in a comment and the second does not. If the markup changes, both copies must change together, and nothing ties them to each other.

The third is the template import. An_exported_template_imports_into_a_fresh_database_with_its_media_remapped and An_import_without_manifest_or_layout_is_refused_with_its_message both build a MultipartFormDataContent with the story id as "id" and the bytes as "file" named "package.zip". Both post it to importtemplate, follow response.Headers.Location, read the body, and only at the assertion wrap it in WebUtility.HtmlDecode. Decoding at the assertion is easy to forget in a new test, and a quoted message such as "The template \"With picture\" was imported." would then fail against the encoded page.

For the seeding I add a StoreLayoutAsync helper that takes the factory, the story id and an Action<LayoutDocument>. It builds NewEmpty, lets the action fill it, saves through the service with the same three false flags and hides the return 0. I chose an action over a list-of-pages parameter on purpose. The action avoids any assumption about the element type of Pages, and it follows the d => ... style that CreateStoryAsync's layout parameter already uses. Each call site then reads as d => d.Pages = new[] { "A", "B", "C" }.Select(...).ToList(). The assignment is the only thing that differed, and it is the only thing left at the call site.

For the token I add a pure ContainerToken(string editor) that returns the captured group. I leave fetching the editor HTML out of it, because the first container test still needs the full editor markup for its option assertions. A helper that also fetched the page would force a second request or an awkward tuple. The explanatory comment about Singleline and the lazy match moves onto the helper, where it now covers both uses. When the form or input is missing, Groups[1].Value is an empty string, which is the same result the inline copies give today.

For the import I add ImportAsync(client, id, package). It builds the same multipart content, posts to Base + "importtemplate", follows the Location and returns the HtmlDecode'd body. Both assertions then become Assert.Contains(message, page), which checks the same decoded text as before. The comment about the redirect in the first import test still describes what happens, so I reword it to say the page comes back already decoded. The "Multipart upload" comment moves into the helper's summary.

Take the third row of Page_commands_keep_their_bounds, with page 0 and movepageright. Today the seeding block stores three pages whose single panels are pA, pB and pC with texts A, B and C. After the command the joined texts read "B,A,C" and the redirect carries page=1. With StoreLayoutAsync the action produces the same three-page list on a NewEmpty document, and the same SaveLayoutAsync call stores it. The posted command, the expected "B,A,C" and page=1 are unchanged. In the import refusal row with readme.txt, the upload holds the same bytes from buffer.ToArray(). That call still happens after the archive's using block has finished the zip, so the comment there stays true. The page returned by ImportAsync still contains "manifest.json missing in template package.".

I need to watch some edge cases. Building the upload inside the helper must not change ordering. In the export test the zip bytes are captured before the source factory is disposed, and the target's two SaveMediaAsync calls and CreateStoryAsync run before the import, so the NotEqual check on the remapped image id keeps its meaning. The lambda passed to StoreLayoutAsync runs inside the factory scope, just as the inline code did, so Container and Panel are evaluated at the same time relative to the save. The helper takes the id as int, which is probably what CreateStoryAsync returns, since the id already feeds SaveLayoutAsync and PanelIdAsync's StoryId comparison directly. If the helper's Location were ever null, client.GetAsync would receive the same null it receives today.

I deliberately leave some things alone. The selecttemplate posts and the plain editor GETs also repeat. They are already one-liners through PostAsync, and wrapping them would spread the change across many tests for little gain. The template count query in the delete and import-refusal tests also repeats, but it is a single expression and I leave it inline.

No assertion is dropped or loosened. Every test sends the same form fields, the same token and the same upload bytes. Every test checks the same status codes, Location fragments, stored JSON values and decoded messages. The only test-visible difference is where the decoding happens: the helper decodes once, where the inline code decoded at each assertion.

The existing tests exercise the new helpers directly: both seeding tests, both token tests and both import tests. A wrong regex, a missed decode or a dropped save flag would show up as a failing assertion in the tests that already exist. I don't think new test cases are needed for the helpers themselves.

@@ -76,6 +76,38 @@
         var doc = LayoutDocument.NewEmpty();
         doc.Root.Children.AddRange(children);
         return doc;
+    }
+
+    /// <summary>
+    /// Stores a layout through the story service directly rather than the editor form. fill shapes
+    /// a NewEmpty document before it is saved, e.g. by setting its Pages.
+    /// </summary>
+    private static Task StoreLayoutAsync(StandInFactory factory, int id, Action<LayoutDocument> fill)
+        => factory.GetAsync(async sp =>
+        {
+            var doc = LayoutDocument.NewEmpty();
+            fill(doc);
+            await sp.GetRequiredService<IEasyStoryService>().SaveLayoutAsync(id, doc, false, false, false);
+            return 0;
+        });
+
+    /// <summary>
+    /// Takes the value of the hidden token input that follows the container form. Singleline lets
+    /// .*? cross line breaks, and the lazy match stops at the first token after the form's id.
+    /// </summary>
+    private static string ContainerToken(string editor)
+        => Regex.Match(editor, "id=\"ec-container-form\".*?name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>
+    /// Multipart upload of a template package: the story id as "id" and the bytes as "file". The
+    /// import redirects, so the page it redirects to is read and returned HTML-decoded, because
+    /// that page encodes the quotes in its messages.
+    /// </summary>
+    private static async Task<string> ImportAsync(HttpClient client, int id, byte[] package)
+    {
+        var upload = new MultipartFormDataContent { { new StringContent(id.ToString()), "id" }, { new ByteArrayContent(package), "file", "package.zip" } };
+        var response = await client.PostAsync(Base + "importtemplate", upload);
+        return WebUtility.HtmlDecode(await (await client.GetAsync(response.Headers.Location)).Content.ReadAsStringAsync());
     }
 
     // ---------------------------------------------------------------- slider
@@ -152,16 +184,9 @@
         using var factory = new StandInFactory().WithLicense();
         var client = await factory.CreateAdminClientAsync();
         var id = await CreateStoryAsync(factory, "pages", StoryType.Slider);
-        await factory.GetAsync(async sp =>
-        {
-            var doc = LayoutDocument.NewEmpty();
-            // Three pages, each a root container with one text panel whose id is "p" plus the
-            // letter and whose text is the letter, so the page order can be read back as "A,B,C".
-            doc.Pages = new[] { "A", "B", "C" }.Select(t => Container("root", Panel("p" + t, "text", c => c.Text = t))).ToList();
-            // The layout is stored through the service directly rather than the editor form.
-            await sp.GetRequiredService<IEasyStoryService>().SaveLayoutAsync(id, doc, false, false, false);
-            return 0;
-        });
+        // Three pages, each a root container with one text panel whose id is "p" plus the letter
+        // and whose text is the letter, so the page order can be read back as "A,B,C".
+        await StoreLayoutAsync(factory, id, d => d.Pages = new[] { "A", "B", "C" }.Select(t => Container("root", Panel("p" + t, "text", c => c.Text = t))).ToList());
 
         // Opens the editor on the start page and posts the command from that page's form.
         var response = await (await OpenAsync(client, id, "?page=" + page)).PostAsync(client, "savelayout", ("command", command));
@@ -178,13 +203,7 @@
         using var factory = new StandInFactory().WithLicense();
         var client = await factory.CreateAdminClientAsync();
         var id = await CreateStoryAsync(factory, "pages", StoryType.Slider);
-        await factory.GetAsync(async sp =>
-        {
-            var doc = LayoutDocument.NewEmpty();
-            doc.Pages = new[] { "A", "B" }.Select(t => Container("root", Panel("p" + t, "html", c => c.Html = "<p>" + t + "</p>"))).ToList();
-            await sp.GetRequiredService<IEasyStoryService>().SaveLayoutAsync(id, doc, false, false, false);
-            return 0;
-        });
+        await StoreLayoutAsync(factory, id, d => d.Pages = new[] { "A", "B" }.Select(t => Container("root", Panel("p" + t, "html", c => c.Html = "<p>" + t + "</p>"))).ToList());
         // Reads the id of the stored panel row for this story with node key "pB". SingleAsync
         // throws unless exactly one such row exists.
         Task<int> PanelIdAsync() => factory.GetAsync(sp => sp.GetRequiredService<SmartDbContext>().QualaraEasyCreatorPanels().Where(p => p.StoryId == id && p.NodeKey == "pB").Select(p => p.Id).SingleAsync());
@@ -214,10 +233,7 @@
         var id = await CreateStoryAsync(factory, "box", StoryType.Container);
 
         var editor = await (await client.GetAsync(Base + "editor/" + id)).Content.ReadAsStringAsync();
-        // Takes the value of the hidden token input that follows the container form. Singleline
-        // lets .*? cross line breaks, and the lazy match stops at the first token after the form's
-        // id.
-        var token = Regex.Match(editor, "id=\"ec-container-form\".*?name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", RegexOptions.Singleline).Groups[1].Value;
+        var token = ContainerToken(editor);
         // Posted without the token, so it answers 400. Neither gap 10 nor story one alone shows up
         // in the stored result.
         var refused = await PostAsync(client, "savestorycontainer", ("StoryId", id.ToString()), ("Gap", "10"), ("StoryIds", one.ToString()));
@@ -265,7 +281,7 @@
         var client = await factory.CreateAdminClientAsync();
         var id = await CreateStoryAsync(factory, "box", StoryType.Container);
         var editor = await (await client.GetAsync(Base + "editor/" + id)).Content.ReadAsStringAsync();
-        var token = Regex.Match(editor, "id=\"ec-container-form\".*?name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", RegexOptions.Singleline).Groups[1].Value;
+        var token = ContainerToken(editor);
 
         // The token is sent so the post is accepted and the gap is stored.
         await PostAsync(client, "savestorycontainer", ("__RequestVerificationToken", token), ("StoryId", id.ToString()), ("Gap", gap));
@@ -374,17 +390,14 @@
         await SaveMediaAsync(target, "a.png");
         await SaveMediaAsync(target, "b.png");
         var id = await CreateStoryAsync(target, "story");
-        // Multipart upload: the story id as "id" and the zip bytes as "file".
-        var upload = new MultipartFormDataContent { { new StringContent(id.ToString()), "id" }, { new ByteArrayContent(zip), "file", "package.zip" } };
-        var response = await targetClient.PostAsync(Base + "importtemplate", upload);
-        // The import redirects, and its message is read from the page it redirects to. That page
-        // HTML-encodes the quotes, hence HtmlDecode.
-        var page = await (await targetClient.GetAsync(response.Headers.Location)).Content.ReadAsStringAsync();
+        // The import redirects, and its message is read from the page it redirects to, which
+        // comes back already HTML-decoded.
+        var page = await ImportAsync(targetClient, id, zip);
         var imported = await target.GetAsync(sp => sp.GetRequiredService<SmartDbContext>().QualaraEasyCreatorTemplates().AsNoTracking().SingleAsync());
         var newImage = LayoutJsonIo.Parse(imported.LayoutJson).Root.Children.Single().Content.ImageId!.Value;
         var file = await target.GetAsync(sp => sp.GetRequiredService<IMediaService>().GetFileByIdAsync(newImage));
 
-        Assert.Contains("The template \"With picture\" was imported.", WebUtility.HtmlDecode(page));
+        Assert.Contains("The template \"With picture\" was imported.", page);
         Assert.Equal(("With picture", true), (imported.Name, imported.HasContent));
         Assert.NotEqual(oldImage, newImage);
         // The imported file keeps its original name and is placed in catalog/easycreator-imports.
@@ -409,12 +422,10 @@
         using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
         using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
             writer.Write(text);
-        var upload = new MultipartFormDataContent { { new StringContent(id.ToString()), "id" }, { new ByteArrayContent(buffer.ToArray()), "file", "package.zip" } };
-
-        var response = await client.PostAsync(Base + "importtemplate", upload);
-        var page = await (await client.GetAsync(response.Headers.Location)).Content.ReadAsStringAsync();
-
-        Assert.Contains(message, WebUtility.HtmlDecode(page));
+
+        var page = await ImportAsync(client, id, buffer.ToArray());
+
+        Assert.Contains(message, page);
         Assert.Equal(0, await factory.GetAsync(sp => sp.GetRequiredService<SmartDbContext>().QualaraEasyCreatorTemplates().CountAsync()));
     }
 
